The daily-report bookkeeping is spread over three places. Reading the stored timestamp quietly writes the current time when nothing is stored yet. The check for a new day relies on that hidden write to handle a first run. Start then repeats a first-run write that can no longer be needed by that point. This makes a simple rule, "report at most once per 24 hours", hard to follow. It is also risky to change: one read can change what is saved. Please restructure it so the first-run case is handled openly in one place and reading has no side effects. Behaviour must stay the same: the stored format, when IsNextDay is set, and which reports go out.

Today the timestamp of the last daily report sits behind a private property, lastTimeOnceDayReported. Its getter checks PlayerPrefs for LAST_TIME_ONCE_DAY_REPORTED_KEY. If the key is missing, the getter assigns DateTime.Now through its own setter before parsing. So simply reading the value can create the key. The setter writes the time with ToString in the invariant culture, and the getter parses it back with the same culture.

CheckIfNextDay, called from Awake, subtracts this property from DateTime.Now and sets IsNextDay when TotalDays is at least 1. It then stores a fresh time. The first-run case is never written out in that method. It only works because the getter has just saved the current time, so the difference is a fraction of a second. The comment above the comparison has to explain this hidden write, which shows how non-obvious it is.

TryReportOnceADay, called from Start, begins by storing DateTime.Now when WasEverReported is false. WasEverReported is just HasKey on the same key. Awake runs before Start, and CheckIfNextDay always reads the property, so the key always exists by the time Start runs. That first-run write in Start is dead weight. It repeats what the getter already did, and it suggests to a reader that the key might be missing at that point when it cannot be.

So the awkwardness is one rule split three ways. The getter creates data, the day check leans on that, and Start defends against a case the getter has already ruled out. I want one place that says: if nothing is stored, start the clock now and flag no day; otherwise compare and, after a full day, flag it and restart the clock.

I replace the property with two private members. The first is a reader that returns false, and leaves PlayerPrefs untouched, when nothing is stored. Otherwise it parses the stored string with CultureInfo.InvariantCulture exactly as before. The second is a writer that calls SetString with ToString(CultureInfo.InvariantCulture), the same call the setter makes today. Because the write and parse calls are the same, the saved string format does not change. Timestamps already on players' devices still parse, and new ones look the same as before. Keeping the two members next to each other also keeps the "must stay symmetric" note honest.

I considered keeping a property and only dropping the side effect from its getter. Then every caller would need a HasKey check before reading, or the getter would have to throw or return a sentinel. A sentinel such as DateTime.MinValue would make the day comparison flag a day on the first run, which would be a behaviour change. A try-style reader forces each caller to decide what "nothing stored" means. There is only one caller, and it wants "start the clock now".

CheckIfNextDay then takes DateTime.Now once into a local. If the reader returns false, it saves that time and returns without touching IsNextDay. Otherwise it compares now minus the stored time against 1 day with the same >= test. When a day has passed, it sets IsNextDay to true and saves the same now. The old code read DateTime.Now twice, once for the comparison and once for the write. Using one value removes a gap of milliseconds. The invariant ToString drops fractional seconds anyway, so the stored text is the same in practice.

TryReportOnceADay shrinks to the IsNextDay check and the call to ReportOnceADay. I leave WasEverReported public and unchanged, since other code may rely on it. The new reader uses it for its key check, so the "was it stored" test still lives in one place. IsNextDay keeps its public getter and setter. It is still set only in CheckIfNextDay and never reset here, so its documentation comment stays accurate.

Take a first run with no key. Today, Awake reads the property. The getter stores, say, "03/14/2024 10:00:00" and parses it back. The difference is under a second, so IsNextDay stays false. Start sees WasEverReported is true and does nothing more. With the new code, Awake finds no stored value, saves "03/14/2024 10:00:00" and returns. IsNextDay is false, and Start does nothing. The stored key and the flag end up the same.

Take a later launch where the stored value is "03/14/2024 10:00:00" and the clock reads 03/15/2024 10:00:00. Both versions compute TotalDays as 1.0, set IsNextDay, and store "03/15/2024 10:00:00". Start then sends the record, distance, best-city and time-ratio reports. At 09:59:00 on the 15th, TotalDays is about 0.9993 in both versions, nothing is flagged, and the stored time stays on the 14th. Existing comments already give this 10:00 and 09:59 example, and I keep it in the comment above the comparison.

One edge case differs only in theory. Suppose something deletes the key between Awake and Start, for example a PlayerPrefs.DeleteAll elsewhere, which probably does not happen. The old Start would write a fresh time at once. The new code leaves the key missing until the next Awake, which then treats it as a first run and starts the clock. In both cases IsNextDay is already decided and the same daily reports go out on that launch, so what players send does not change.

Another edge case is a stored time in the future, such as after a clock change. The difference is negative, no day is flagged, and the stored time is not updated. That is the same as today, because the comparison and the branch structure are unchanged. A string that fails to parse would throw from DateTime.Parse exactly as it does now. I am not adding any handling for that, because this is a refactor.

Comments need mending where they describe the old mechanism. The file header now mentions the first-run case. The comment above the comparison no longer says the getter has just stored the current time. TryReportOnceADay gets a short note that the timestamp is already settled by Awake. The comment in Awake stays true, because IsNextDay is still settled before TryReportOnceADay reads it.

A test should cover three cases, with DateTime.Now controllable or the stored string prepared in PlayerPrefs. First, with no key, CheckIfNextDay stores a parseable invariant-culture time and leaves IsNextDay false. Second, with a stored time exactly one day old, it sets IsNextDay and overwrites the key with the current time. Third, with a time just under a day old, it leaves both the flag and the key untouched. A fourth check should round-trip a stored string written by the old setter format through the new reader. That confirms saved data from existing installs still parses.

@@ -1,7 +1,8 @@
 /*
  * Sends game analytics from startup and from store and gameplay events. Awake compares the
  * daily-report timestamp stored in PlayerPrefs with the current time and sets IsNextDay when a
- * full day has passed. Start then logs which platform the game runs on and, if IsNextDay is set,
+ * full day has passed; on a first run, when nothing is stored yet, it stores the current time
+ * and flags no day. Start then logs which platform the game runs on and, if IsNextDay is set,
  * sends the daily record, distance, best-city and time-ratio reports. While enabled, the component
  * listens for car purchases and session starts. A purchase reports the car's shop position with
  * elapsed time, and a session start reports whether the run had checkpoint time. ReportRetention
@@ -26,23 +27,29 @@
     public bool IsNextDay { get; set; }
 
     /// <summary>
-    /// On first read this getter stores the current time, so the key always exists before it is
-    /// parsed. Writing uses ToString and reading uses Parse, both in the invariant culture, and the
-    /// two must stay symmetric.
+    /// Reads the stored daily-report timestamp. Returns false and leaves PlayerPrefs untouched
+    /// when nothing has been stored yet. Reading uses Parse in the invariant culture and must stay
+    /// symmetric with SaveLastTimeOnceDayReported.
     /// </summary>
-    private DateTime lastTimeOnceDayReported 
+    private bool TryGetLastTimeOnceDayReported(out DateTime lastReported)
     {
-        get 
-        { 
-            if(!PlayerPrefs.HasKey(LAST_TIME_ONCE_DAY_REPORTED_KEY))
-            {
-                lastTimeOnceDayReported = DateTime.Now; 
-            }
+        if(!WasEverReported)
+        {
+            lastReported = DateTime.MinValue;
+            return false;
+        }
 
-            return DateTime.Parse(PlayerPrefs.GetString(LAST_TIME_ONCE_DAY_REPORTED_KEY), CultureInfo.InvariantCulture); 
-        } 
-        set { PlayerPrefs.SetString(LAST_TIME_ONCE_DAY_REPORTED_KEY, value.ToString(CultureInfo.InvariantCulture)); } 
+        lastReported = DateTime.Parse(PlayerPrefs.GetString(LAST_TIME_ONCE_DAY_REPORTED_KEY), CultureInfo.InvariantCulture);
+        return true;
+    }
 
+    /// <summary>
+    /// Stores the daily-report timestamp with ToString in the invariant culture, the format that
+    /// TryGetLastTimeOnceDayReported parses.
+    /// </summary>
+    private void SaveLastTimeOnceDayReported(DateTime time)
+    {
+        PlayerPrefs.SetString(LAST_TIME_ONCE_DAY_REPORTED_KEY, time.ToString(CultureInfo.InvariantCulture));
     }
 
     void Awake () 
@@ -98,25 +105,31 @@
 
     private void CheckIfNextDay()
     {
+        DateTime now = DateTime.Now;
+        DateTime lastReported;
+
+        // On a first run nothing is stored yet: the clock starts now and no day is flagged.
+        if(!TryGetLastTimeOnceDayReported(out lastReported))
+        {
+            SaveLastTimeOnceDayReported(now);
+            return;
+        }
+
         // Example: a timestamp of 10:00 yesterday, checked at 10:00 today, gives TotalDays 1.0 and
-        // counts; 09:59 today gives about 0.9993 and does not. On a first run the getter has just
-        // stored the current time, so the difference is near zero and no day is flagged.
-        if((DateTime.Now - lastTimeOnceDayReported).TotalDays >= 1)
+        // counts; 09:59 today gives about 0.9993 and does not.
+        if((now - lastReported).TotalDays >= 1)
         {
             IsNextDay = true;
             // Restarting from now means the next day is counted 24 hours from this check, not from
             // midnight.
-            lastTimeOnceDayReported = DateTime.Now;
+            SaveLastTimeOnceDayReported(now);
         }
     }
 
     private void TryReportOnceADay()
     {
-        if(!WasEverReported)
-        {
-            lastTimeOnceDayReported = DateTime.Now;
-        }
-
+        // CheckIfNextDay has already run in Awake and stored a timestamp when none existed, so
+        // only the flag decides whether the daily reports go out.
         if(IsNextDay)
         {
             ReportOnceADay();
